Task 50 can ask for a database export for only one user at a time. Handing it a RecordList of RecordAnwender fails outside demo mode, so exports for several users need one task each. Let the task also take such a list and request an export for every user in it. An empty list should count as done. Single-user tasks must behave as they do today.

Task 50 passes its parameter on through `as RecordAnwender`. That is fine for a single user, but a `RecordList<RecordAnwender>` turns into null at that point. Outside demo mode the request code then reads `dieserAnwender.Name` and hits a null reference, so `WorkDone` is never set for that task. In demo mode the list is dropped without a word and the task still counts as done. The cause is only the narrow cast: the writing of a request already needs nothing from the task parameter but one user's name.

I want the list handled in one small method that looks at the parameter and calls the existing `RequestDatabase` once per entry. The other way would be to let `RequestDatabase` itself take a list and write all names into one file. But the file name carries the user's name and the content names exactly one user, so whatever reads these files probably expects one per user. Keeping that format untouched is worth more than saving a few files. A new task number would also work, but it would split one job over two ids for no gain. I give the new method an `object` parameter, so the decision between one user and many sits in one place and the `case` stays a single call.

Take a list with users named U1 and U2, outside demo mode, on 5 March 2024. Today the cast gives null, the name access throws, and no file is written. Afterwards the `LOG` folder under `DataPath` receives `0_U1_20240305.new` with the text `RequestDatabase:U1;` and `0_U2_20240305.new` with `RequestDatabase:U2;`, in list order, and `WorkDone` becomes true. A single record for U1 gives the first of those files both before and after, because it falls through to the same cast and the same call.

An empty list runs the loop zero times, writes nothing and leaves the task done, which seems right when nobody was asked for. A missing parameter or one of some other type still ends in the single-user path with null, so it fails as it does now; I do not want to hide a wrong call behind this feature. Two entries with the same name lead to the same path with the same text. Whether `SaveToFile` overwrites or appends still has to be checked, but two single tasks on one day already raise that question. The demo check stays inside `RequestDatabase`, so it applies to each entry of a list too.

The header comment speaks of an export for one user and the comment at the `case` speaks of a cast to `RecordAnwender`; both need new wording. A test should pin down a single record, a list of two, an empty list, and a list in demo mode, checking the files written and `WorkDone` each time.

@@ -1,7 +1,7 @@
 /*
  * Sync handler for update and database-request tasks. Task 7 checks for updates through the
  * CommunicationHandler module. Task 4 reads the server table and hands it to the controller. Task
- * 50 writes a request file asking for a database export for one user. Table descriptions come from
+ * 50 writes a request file per given user asking for a database export. Table descriptions come from
  * a TablesChanges set built for PC or mobile, and other tasks return false so the executer tries
  * the next handler.
  */
@@ -70,9 +70,9 @@
 					this.SyncState.WorkDone = this.Communicationhandler.CheckUpdates();
 					return true;
 				case 50:
-					// The task parameter is cast to RecordAnwender, and returning true marks the
-					// task as handled.
-					this.RequestDatabase(syncTask.TaskParams as RecordAnwender);
+					// The task parameter is one RecordAnwender or a list of them, and returning
+					// true marks the task as handled.
+					this.RequestDatabases(syncTask.TaskParams);
 					this.SyncState.WorkDone = true;
 					return true;
 				case 4:
@@ -116,6 +116,27 @@
 		}
 
 		/// <summary>
+		/// RequestDatabases
+		/// </summary>
+		/// <param name="taskParams">one RecordAnwender or a RecordList of them</param>
+		private void RequestDatabases(object taskParams)
+		{
+			var anwenderListe = taskParams as RecordList<RecordAnwender>;
+			if (anwenderListe == null)
+			{
+				this.RequestDatabase(taskParams as RecordAnwender);
+				return;
+			}
+
+			// Every user in the list gets a request file of his own, in list order. An empty
+			// list writes nothing.
+			for (int i = 0; i < anwenderListe.Count; i++)
+			{
+				this.RequestDatabase(anwenderListe[i]);
+			}
+		}
+
+		/// <summary>
 		/// CheckDbVersion
 		/// </summary>
 		private void CheckDbVersion()
